The save-and-read-back check for contour files only ever stores one contour, so it says nothing about files holding several. Pin down that contours of different lengths saved together come back separate, in the order given, each with its own value and positions.

The round-trip check reads its file through Assert.Single, then compares the value 100400 and the positions (50.5, -3.25) and (51, -2). That is a sound check of one contour, but with only one there is no boundary between contours to get wrong. A reader that poured every position in the file into the first contour would give exactly the same result here: one contour, value 100400, two positions. The header comment has the same limit, since it promises only that a contour's value and positions survive in order.

I want a separate fact for the several-contour case and not a second contour squeezed into the present one. The Assert.Single there proves something useful about a one-item list, and it would have to go if the list grew. The new case saves a contour at 100800 with three positions, followed by one at 100400 with two. The lengths differ on purpose: if the reader carried the first count over to the next contour, equal lengths would hide it. Putting the higher value first also means that sorting by value on either side would show up.

With that input, the merging reader would return the single value 100800 and five positions, and the comparison against 100800 followed by 100400 fails at once. A reader that kept the contours apart but moved the last point of the first into the second would pass the value comparison and fail on the positions of the first. I compare values first, so a wrong number of contours is reported before either contour is indexed.

The positions are compared exactly, as they are today. GeogPosition may convert its angles internally, which still has to be checked, so I reuse the latitudes and longitudes the present fact already compares exactly and only pair them differently. The expected order across contours is probably just the order of writing; since the new fact makes it a requirement, the header comment should state it too.

@@ -2,7 +2,8 @@
  * Turns a GRIB2 pressure record into isobars with WeatherContourFactory and reads the saved .jwf
  * file back with ContourReader. The output name comes from the input path with its extension
  * dropped, so a file without an extension gets its isobars beside it. ContourWriter and
- * ContourReader must round-trip a contour's value and positions in order.
+ * ContourReader must round-trip a contour's value and positions in order, and several contours
+ * saved in one file must come back separate and in the order they were given.
  */
 using System.IO;
 using System.Linq;
@@ -65,5 +66,26 @@
             Assert.Equal(100400, read.Value);
             Assert.Equal(new[] { (50.5, -3.25), (51.0, -2.0) }, read.Positions.Select(p => (p.Latitude, p.Longitude)));
         }
+
+        [Fact]
+        public void ContourWriter_SeveralContours_ReadBackSeparateAndInOrder()
+        {
+            // The lengths differ so that a position landing in the wrong contour shows up.
+            var longer = new WeatherContour(100800);
+            longer.Positions.Add(new Drasavo.Data.Navigation.GeogPosition(50.5, -3.25, true));
+            longer.Positions.Add(new Drasavo.Data.Navigation.GeogPosition(51, -2, true));
+            longer.Positions.Add(new Drasavo.Data.Navigation.GeogPosition(51, -3.25, true));
+            var shorter = new WeatherContour(100400);
+            shorter.Positions.Add(new Drasavo.Data.Navigation.GeogPosition(51, -3.25, true));
+            shorter.Positions.Add(new Drasavo.Data.Navigation.GeogPosition(50.5, -2, true));
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            new ContourWriter().Save(new() { longer, shorter }, file);
+            var read = new ContourReader().Read(file).ToArray();
+
+            Assert.Equal(new[] { 100800.0, 100400.0 }, read.Select(c => c.Value));
+            Assert.Equal(new[] { (50.5, -3.25), (51.0, -2.0), (51.0, -3.25) }, read[0].Positions.Select(p => (p.Latitude, p.Longitude)));
+            Assert.Equal(new[] { (51.0, -3.25), (50.5, -2.0) }, read[1].Positions.Select(p => (p.Latitude, p.Longitude)));
+        }
     }
 }
